When a UI test prepares an answer for a modal dialog and that dialog never opens, nothing says so. The test goes on and fails later on some unrelated value, such as a missing change amount or an invoice number that was never read. The prepared answer also stays active and can respond to a later dialog of the same type. Let a test tie the answer to the step that opens the dialog, so that a dialog that never shows fails right there by name and leaves nothing waiting. Use this for the change, serial number and settings dialogs. Existing uses of Answer must keep working.

Answer starts a 200 ms timer, and each tick looks for a visible open form of type T. Once it finds one, it disposes the timer and hands the dialog to the callback. That suits a modal dialog, because the call that opens it blocks while its message loop keeps the timer ticking. The weak spot is the other outcome. The method returns nothing, so a caller can neither learn that no dialog appeared nor stop the polling. The timer's only exit is finding a dialog.

The consequences show up where Answer is used. In the cash sale test the callback fills `change`, and the next check after `btnRemaining_Click` compares it with 26.4 formatted as N2. If the click opens nothing, the failure reads as an expected amount against null, which looks like a calculation fault rather than a missing dialog. In the e-invoice helper a missing serial dialog leaves `number` without a value. The next complaint is then about an absent message or, past that, about a file named only ".PDF". Neither points at the F4 key that failed to bring the dialog up.

The leftover timer is a separate problem. The settings test opens the same kind of dialog twice with different callbacks. Any callback that found nothing the first time is still armed and takes part whenever messages are pumped again on that thread. A stale answer acting on a later dialog would be very confusing to diagnose, so the polling should end together with the step it was meant for.

I want a form of Answer that takes both the callback and the action that opens the dialog. It arms the timer, runs the action, disposes the timer whatever happens, and then asserts that the callback was reached. Because the opening call is modal, its return is the natural moment to decide: by then the dialog has either been answered or it is not coming. That is better than a time limit inside the tick handler, since any limit would be a guess, and an exception thrown from a timer tick surfaces in the message loop rather than in the test's own call.

The one-argument form has to stay, since other tests probably call it as it stands. I only let it return its timer, which the new form needs for the cleanup. A caller that ignores the result compiles and behaves as today, including the endless polling if no dialog shows, so the comment there should say that disposing the returned timer ends it. I put the callback first and the opening action second because this keeps the order in which things are armed, and the existing callbacks remain untouched at each call.

Two details matter for honest failures. The flag is set before the callback runs, so a callback that itself goes wrong is not also reported as a dialog that never appeared. The assertion sits after the `finally` rather than inside it, so an exception thrown by the opening action reaches the test unchanged while the timer is still disposed. On the normal path the timer is disposed twice, once by the tick and once at the end, which is harmless for a WinForms timer.

Take the change dialog as an example. When it opens, paying 50 against 23.6 still gives 26.4 under both forms, because the callback does the same work. When `btnRemaining_Click` opens nothing, today `change` is null and the amount comparison fails, with the timer still running. With the new form the test stops at the click with a message naming FrmRemainingMoney, and the timer is gone. A dialog that closes itself before the first 200 ms tick also counts as unanswered, which is right, since the callback never saw it.

All four dialog steps in these tests should use the new form: the change dialog, the serial number dialog behind F4, and both openings of the settings dialog. Their later assertions keep checking the same values, so each test gains a check and loses none. The extra thing pinned down is that every one of those steps really brings up the dialog it claims to answer.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T once it shows, as the user does.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// Answers the next modal dialog of type T once it shows, as the user does. Disposing the
+        /// returned timer withdraws an answer that was not used.
+        /// </summary>
+        public static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -210,11 +211,31 @@
                 T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 // Disposing before answering makes each Answer handle one dialog; if none ever
-                // shows, the timer keeps polling.
+                // shows, the timer keeps polling until the caller disposes it.
                 timer.Dispose();
                 answer(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open, which must show a modal dialog of type T, and answers that dialog; fails when
+        /// open returns without the dialog having been answered.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, Action open) where T : Form
+        {
+            bool answered = false;
+            // The flag is set first, so a failure inside answer is not taken for a missing dialog.
+            System.Windows.Forms.Timer timer = Answer<T>(dialog =>
+            {
+                answered = true;
+                answer(dialog);
+            });
+            // An unused answer must not wait for a later dialog of the same type.
+            try { open(); }
+            finally { timer.Dispose(); }
+            Assert.True(answered, typeof(T).Name + " did not show, so it was not answered.");
         }
     }
 
@@ -274,8 +295,7 @@
                     Ui.Get<TextEdit>(dialog, "txtPaid").EditValue = "50";
                     change = Ui.Get<LabelControl>(dialog, "lblRemaining").Text;
                     dialog.Close();
-                });
-                Ui.Click(sale, "btnRemaining_Click");
+                }, () => Ui.Click(sale, "btnRemaining_Click"));
                 Assert.Equal(26.4m.ToString("N2"), change);
                 Model.Commerce saved = Added(Model.Commerce.GetCommerce, () => Ui.Click(sale, "btnCash_Click")).Single();
                 Assert.Contains("Satış Kaydedildi. Toplam: " + 23.6m.ToString("N2"), Ui.Messages);
@@ -428,8 +448,7 @@
             {
                 number = Ui.Get<TextEdit>(dialog, "txtInvoiceNumber").Text;
                 Ui.Click(dialog, "btnOK_Click");
-            });
-            Key(sale, Keys.F4);
+            }, () => Key(sale, Keys.F4));
             Assert.Contains("Fatura Gönderildi\n Lütfen bekleyiniz fatura önizleme yapılıyor", Ui.Messages);
             // The invoice's PDF is fetched and kept, as no program opens it here.
             Assert.StartsWith("%PDF", File.ReadAllText(number + ".PDF"));
@@ -543,9 +562,9 @@
                     Ui.Get<RadioGroup>(dialog, "radioGroupStockControl").SelectedIndex = 2;
                     Ui.Get<TextEdit>(dialog, "txtDescription").Text = "Teşekkürler";
                     Ui.Click(dialog, "btnSave_Click");
-                });
+                },
                 // Opens the settings dialog modally; the handler above runs during this call.
-                Ui.Press(screen, "btnSettings");
+                () => Ui.Press(screen, "btnSettings"));
                 Assert.Contains("Lütfen satış fiyatı seçiniz.", Ui.Messages);
                 Assert.Equal(before, refused);
                 Assert.Equal(DialogResult.OK, settings.DialogResult);
@@ -563,8 +582,7 @@
                     shown = Ui.Get<LookUpEdit>(dialog, "lookUpSalePrice").EditValue;
                     stock = Ui.Get<RadioGroup>(dialog, "radioGroupStockControl").SelectedIndex;
                     dialog.Close();
-                });
-                Ui.Press(screen, "btnSettings");
+                }, () => Ui.Press(screen, "btnSettings"));
                 Assert.Equal(wholesale, shown);
                 Assert.Equal(2, stock);
             });
